The candle-order test only checks the happy path: candles clicked in the stored order finish the game. Its own comment promises that any other order is shown below to give the wrong-order hint, but no such case exists, so nothing guards against the game finishing on a wrong sequence. A test is wanted where all three candles are lit out of order, checking that the small game is not recorded as finished and the finishing line is not shown. Both cases should build the scene the same way, not from two drifting copies of the setup.

Today the test class holds one fact, CandlesLitInTheRightOrder_FinishTheGame. It builds the whole scene inline: it initialises DataManager, loads a player called "candleTest", loads the managers, and sets up a LightCandleManager whose LightOrder is 2, 0, 1. It also creates three candle objects, each with a CandlePower child and a button wired to m.LightCandle. Then it clicks candles 2, 0 and 1 and asserts the finished state. The comment above the clicks says any other order "is shown below to give the wrong-order hint", but nothing below exercises it. The comment is false and the more important half of an ordering puzzle, rejecting a bad order, has no coverage. A LightCandleManager that finished on any three clicks would pass this test.

Adding a second fact means building the same scene again. Copying roughly thirty lines of setup would let the two tests drift, for example if the order or the candle wiring changes. So I turn the setup into a private helper, LoadCandleGame, that takes a player name and returns the manager. The right-order test becomes a thin caller. I keep the helper an instance method rather than static, because Engine comes through the HostTest base and probably belongs to the test instance.

The helper's shape is constrained by the setup lambda. It calls candles.Add(candle) inside the closure passed to Engine.Load<LightCandleManager>, and C# does not let a lambda capture an out parameter. So the caller creates the empty list and passes it in as an ordinary parameter, which the lambda can capture. Only the canvas comes back through out, since no lambda touches it. Beyond that the setup lines stay as they are: the same sounds array, the same LightOrder, the same per-iteration candle capture with its comment. The only other changes are the player name, which now comes from the parameter, and canvas, which is now assigned rather than declared. The helper ends with the Engine.Tick() that followed the setup, then returns game.

The new fact, CandlesLitInTheWrongOrder_DoNotFinishTheGame, loads the scene with its own player name, "candleWrongTest". If DataManager.Instance is a shared singleton, a fresh player keeps finishedSmallGame from carrying the first test's result, though that still has to be checked. It clicks candles 0, 1 and 2, so every candle is lit once but not in the stored 2, 0, 1 order, then ticks.

I only assert what must hold whatever the manager does on a mismatch. I don't know whether it resets LightPlayer, relights or extinguishes candles, or hides SkipBut, so I leave those alone. LightPlayer cannot equal { 2, 0, 1 }: it holds either the clicks in arrival order or a reset list. The HintLine must not show the line for key "638", which the first test ties to completion. finishedSmallGame must not contain the dianLaZhu_2F id, and Engine.Exceptions must stay empty.

With the current code, clicking 2, 0, 1 gives LightPlayer = { 2, 0, 1 }, the 638 line, and the game id in finishedSmallGame. After the change that same test gets exactly these results. Clicking 0, 1, 2 today has no test at all. After the change it must give a LightPlayer other than { 2, 0, 1 }, presumably { 0, 1, 2 } or empty after a reset, no 638 line and no finished entry. If LightCandle ever compared only the count of clicks and not the order, this new test would fail while the old one kept passing.

Nothing outside the file depends on these test methods, and the right-order fact keeps its name and every assertion, so no check is loosened. I also fix the comment above the right-order clicks so it points to the new test instead of a non-existent one.

@@ -10,19 +10,19 @@
     // M11 Candle order: the candles lit in the order the scene holds finish the game.
     public class CandleOrderTests : HostTest
     {
-        [Fact]
-        public void CandlesLitInTheRightOrder_FinishTheGame()
+        // Loads the candle scene with three candles and the stored order 2, 0, 1; the candles
+        // are added to the list the caller passes in.
+        private LightCandleManager LoadCandleGame(string playerName, List<GameObject> candles, out Canvas_Main canvas)
         {
             DataManager.Instance.InitGameData();
-            DataManager.Instance.LoadPlayerData("candleTest", true);
+            DataManager.Instance.LoadPlayerData(playerName, true);
             Engine.Load<EventSystem>();
             Engine.Load<MainManager>();
             Engine.Load<StageManager>();
-            var canvas = Engine.Load<Canvas_Main>();
+            canvas = Engine.Load<Canvas_Main>();
             Engine.Load<AudioManager>(a => a.sounds = new[] { (AudioClip)Engine.Placeholder(null, "FireUp", typeof(AudioClip)) });
             Engine.Load<GameManager>();
             Engine.Load<TutorialsManager>();
-            var candles = new List<GameObject>();
             var game = Engine.Load<LightCandleManager>(m =>
             {
                 m.firstPersonScene.sgid = ConstPara.smallGame.dianLaZhu_2F;
@@ -41,9 +41,17 @@
                 }
             });
             Engine.Tick();
+            return game;
+        }
 
-            // Clicked in exactly the stored order; any other order is shown below to give the
-            // wrong-order hint.
+        [Fact]
+        public void CandlesLitInTheRightOrder_FinishTheGame()
+        {
+            var candles = new List<GameObject>();
+            var game = LoadCandleGame("candleTest", candles, out var canvas);
+
+            // Clicked in exactly the stored order; a wrong order must not finish the game, as
+            // the next test shows.
             HostInput.Click(candles[2]);
             HostInput.Click(candles[0]);
             HostInput.Click(candles[1]);
@@ -60,5 +68,24 @@
             Assert.Equal("talk$0", MainManager.instance().interactPoints["60"].currentCmd);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void CandlesLitInTheWrongOrder_DoNotFinishTheGame()
+        {
+            var candles = new List<GameObject>();
+            var game = LoadCandleGame("candleWrongTest", candles, out var canvas);
+
+            // Every candle is clicked once, but in index order rather than the stored 2, 0, 1.
+            HostInput.Click(candles[0]);
+            HostInput.Click(candles[1]);
+            HostInput.Click(candles[2]);
+            Engine.Tick();
+
+            // A wrong order neither shows the finishing line nor records the small game as done.
+            Assert.NotEqual(new List<int> { 2, 0, 1 }, game.LightPlayer);
+            Assert.NotEqual(DataManager.Instance.languageModles["638"].getContent(DataManager.Instance.language), canvas.HintLine.text);
+            Assert.DoesNotContain(((int)ConstPara.smallGame.dianLaZhu_2F).ToString(), DataManager.Instance.player.finishedSmallGame);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
